The long conversation between the mole king and Reksio is meant to be his first talk, but it can only be had while the cage hangs at its starting height. If the player lowers the cage before speaking to him, the king goes straight to the short talk for that floor and the conversation is lost for good. As long as he is caged, the first time he is used should play the conversation, wherever the cage is, and it should count as heard there. After that he gives the usual talk for his floor.

The class summary promises that the king's first talk is the long conversation with Reksio, but the code keeps that promise only in one state. Gada1, bound to NPCSpawned, looks at rozmowa and picks either rozmowa_krola_reksia or krol_gada1. Gada2, Gada3 and Gada4 never look at the flag and play krol_gada2, krol_gada3 and krol_gada4 unconditionally. A player who lowers the cage before talking to the king therefore never gets the conversation, because nothing on a lower floor starts it.

There is a second half to the same gap. The conversation ends by firing Verb_Use, and RozmowaSkonczona, which sets rozmowa, is bound to that trigger only for NPCSpawned. If I merely started the conversation on a lower floor, its end would find no matching transition, rozmowa would stay false, and every later use would start the conversation again. So the choice of cutscene and the trigger that records it have to change together.

Take a king in Krol_1pietro with rozmowa false. Today Use plays krol_gada2, and does so again on the next use, with rozmowa still false. With the new code the first use plays rozmowa_krola_reksia, Verb_Use takes him from Krol_1pietro to Krol_1pietro and sets rozmowa, and the second use plays krol_gada2. With rozmowa already true, the first use plays krol_gada2 exactly as now. In NPCSpawned nothing changes: false gives the conversation and true gives krol_gada1.

I put the decision in one private method, ZacznijRozmowe, which starts the conversation if it has not been heard and reports whether it did. Each Gada method plays its own talk only when the answer is false. Repeating the conditional expression from Gada1 four times would also work, but the rule would then live in four places, and this gap exists precisely because it was written for one floor only. Passing the floor's cutscene into a shared method is tidier still, but that would tie this class to the type of the cutscene constants for no real gain.

For the recording side I stack more Trigger attributes on RozmowaSkonczona, each leading back to the state it starts from. The existing NPCSpawned line already does this, so a transition to the same state is an established pattern here, and the king stays at his floor. The alternative is to set rozmowa at the moment the conversation starts. I reject it because the conversation cutscene aborts once that flag is set, so it might well cut itself off, and a conversation broken off early would also count as heard.

Gada4 serves both Krol_3pietro and KrolZjechal, so both states need a trigger as well; leaving out KrolZjechal would produce the endless repeat just described, in that state alone. I stop at KrolZjechal because that is the last state in which these methods offer a talk. A saved game with the cage already lowered and the conversation unheard will offer it at the next use, which is the wanted result.

Two things outside this class still have to be checked. The conversation cutscene was probably staged for the cage at the top, so its camera and positions need a look with the king at each lower height. I also have to confirm that the krol_gada2, krol_gada3 and krol_gada4 cutscenes do not fire Verb_Use themselves. If one did, it would now reach RozmowaSkonczona, though with this ordering the flag would normally be set by then anyway. The scene class GniazdoSzczurow holds a KrolKretow field, and since I change no public signature, that use is unaffected.

A test should walk through all five caged states with the conversation unheard. In each one it should check that the first use picks rozmowa_krola_reksia, that Verb_Use leaves the state as it was and sets Rozmowa, and that the next use picks that state's own talk. One more case should have the conversation at the top, lower the cage, and expect krol_gada2 straight away. Another should break the conversation off before Verb_Use and expect it to be offered again.

@@ -4,7 +4,8 @@
 /// The mole king, caged in the rats' nest. The cage starts at the top (path L5) and is lowered one
 /// floor by each Verb_KrolKretowZjazd (the cog-wheel cutscenes) until Verb_KrolKretowZjechal; he is
 /// cut free, given the duck and swims out. Using him plays the talk for the floor he is on; the
-/// first talk is the long conversation with Reksio (its end fires Verb_Use, which sets Rozmowa).
+/// first talk, on whichever floor the caged king is then, is the long conversation with Reksio
+/// (its end fires Verb_Use, which sets Rozmowa).
 /// </summary>
 [AdventureItem(AdventureItemType.KrolKretow, AdventureState.NPCSpawned)]
 public class KrolKretow : AdventureNPC
@@ -51,9 +52,14 @@
 	}
 
 	/// <summary>
-	/// The conversation ends with Verb_Use; the king stays where he is.
+	/// The conversation ends with Verb_Use; the king stays where he is. It can be held on every
+	/// floor the cage stops at, so each of those states takes the trigger.
 	/// </summary>
 	[Trigger(AdventureState.NPCSpawned, AdventureTrigger.Verb_Use, AdventureState.NPCSpawned)]
+	[Trigger(AdventureState.Krol_1pietro, AdventureTrigger.Verb_Use, AdventureState.Krol_1pietro)]
+	[Trigger(AdventureState.Krol_2pietro, AdventureTrigger.Verb_Use, AdventureState.Krol_2pietro)]
+	[Trigger(AdventureState.Krol_3pietro, AdventureTrigger.Verb_Use, AdventureState.Krol_3pietro)]
+	[Trigger(AdventureState.KrolZjechal, AdventureTrigger.Verb_Use, AdventureState.KrolZjechal)]
 	public void RozmowaSkonczona(StateEventArgs args)
 	{
 		rozmowa = true;
@@ -62,26 +68,42 @@
 	[Verb(AdventureVerb.Use, AdventureState.NPCSpawned)]
 	public void Gada1(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(rozmowa ? GniazdoSzczurowConsts.Cutscenes.krol_gada1 : GniazdoSzczurowConsts.Cutscenes.rozmowa_krola_reksia);
+		if (!ZacznijRozmowe())
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada1);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Krol_1pietro)]
 	public void Gada2(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada2);
+		if (!ZacznijRozmowe())
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada2);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Krol_2pietro)]
 	public void Gada3(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada3);
+		if (!ZacznijRozmowe())
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada3);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Krol_3pietro)]
 	[Verb(AdventureVerb.Use, AdventureState.KrolZjechal)]
 	public void Gada4(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada4);
+		if (!ZacznijRozmowe())
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.krol_gada4);
+	}
+
+	/// <summary>
+	/// Until the conversation with Reksio was heard, it takes the place of the talk on any floor.
+	/// Returns true when the conversation was started, false when the floor's own talk is due.
+	/// </summary>
+	private bool ZacznijRozmowe()
+	{
+		if (rozmowa)
+			return false;
+		CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.rozmowa_krola_reksia);
+		return true;
 	}
 
 	/// <summary>
